When the editor is launched with a path that names no file, such as a mistyped name or a folder, nothing happens: the window opens without the file and the page is never told. A file that exists but cannot be read is already reported to the page, so the silence looks like a lost file. A launch path that cannot be opened should reach the page as a failure with its name and a short reason, in launch order. Launch options starting with a dash and blank arguments should stay silent, and files added later should behave as today.

The constructor walks the launch arguments and calls TryAdd on each one, throwing away the result. TryAdd, by its own summary, returns false when there is no file at the path. So the one place that learns that a launch path is useless is also the place that forgets it. The user sees an editor without the document they asked for and gets no hint whether the name was wrong, the path was a folder or the program simply lost it.

The class already has a way to say that something went wrong. When Deliver cannot read a queued file because of an IOException or an UnauthorizedAccessException, it sends the page a message with action "failed", the file name and an error text. That makes the gap odd: a file that vanishes between launch and delivery is reported, while one that was absent a moment earlier is not. I want both to end in the same kind of message, with no new action or field, so the message format stays as it is.

The problem can't be sent from the constructor, because messages go to the page only once it reports ready, and at construction there is no send delegate yet. It has to wait in line like the files do. The queue holds bare strings today, so I give it a small record struct, LaunchFile, with the path and an optional problem text. A null problem means the file is to be read; anything else means the reason is already known. Using one queue rather than a second list of problems keeps launch order without any further work.

A shorter route would be to queue every launch argument unchecked and let the read in Deliver fail. I don't like what that gives for a folder: reading one as a file typically ends in an access error, which sends the user looking at permissions. It would also turn every option on the command line into a failed file. Deciding the reason at launch costs one Directory.Exists call and yields two plain texts, "This is a folder, not a file." and "The file was not found."

I also leave TryAdd's contract alone. The program uses its return value when a file arrives from the Finder, where true means the window has taken it. If TryAdd queued a problem and returned true, that caller would believe a missing file was accepted; if it queued one and returned false, the page might complain while the caller tries something else. So only the constructor reacts to false, through a private AddProblem, and later additions behave as they do now.

Not every argument is meant as a path. Something like --verbose is dropped silently today because no such file exists, and it should remain silent. AddProblem therefore ignores anything that starts with a dash, along with blank arguments. Since TryAdd runs first, a real file whose name begins with a dash is still opened. The price is that a mistyped name beginning with a dash goes unreported, which seems the right side to err on.

Take a launch with notes.txt, which exists, then missing.txt, which does not, then drafts/, which is a folder, and finally --verbose. Under the present lines the page receives one message, the "open" for notes.txt. Under the new lines it receives three: the same "open", then a "failed" named missing.txt with "The file was not found.", then a "failed" named drafts with "This is a folder, not a file." Nothing is sent for --verbose.

The name in that last case needs care. Path.GetFileName gives an empty string for drafts/, because of the trailing separator, and a failure without a name is of little use. FailedMessage trims the ending separator first, and if the name is still empty, as it is for a root folder, it uses the path as given. An ordinary file path has no trailing separator, so the name reported for a file that fails on reading is the same as before.

Deliver gets simpler as a result. It takes an entry under the lock, and outside it sends either the result of OpenMessage or that of FailedMessage. OpenMessage keeps the same two exception kinds and still passes on e.Message, so read failures carry the same text. The send itself stays outside the try, so an exception from the delegate is not mistaken for a read failure. One limit remains: a file hidden behind a folder the user may not enter will probably be reported as not found, because the existence check can't tell the two apart.

A test should construct the object with that mix of arguments, hand it a valid ready message and pin down the three messages in order, with their names and texts. It should also check that a second ready message sends nothing more, that a dash option and a blank argument produce no message, and that TryAdd on a missing path after construction still returns false and sends nothing. The comment at the top needs to mention the new messages as well, since it describes what goes to the page.

@@ -2,7 +2,8 @@
  * Launch files for the editor page. The paths given at launch, and any added later with TryAdd,
  * go to the page once it reports ready with a "soup-files-v1" web message that carries this
  * launch's capability and the local editor's origin. Each file is sent once, as its name and its
- * base64 content.
+ * base64 content. A launch path that names no file is reported once, in its place in the order, as
+ * its name and the reason; launch options, which start with a dash, are not reported.
  */
 using System.Text.Json;
 
@@ -11,7 +12,7 @@
 internal sealed class DesktopStartupFiles : IDisposable
 {
     readonly object gate = new();
-    readonly Queue<string> pending = new();
+    readonly Queue<LaunchFile> pending = new();
     readonly string capability, origin;
     Action<string>? send;
     bool disposed;
@@ -21,7 +22,8 @@
         this.capability = capability;
         this.origin = origin.GetLeftPart(UriPartial.Authority);
         foreach (var path in args)
-            TryAdd(path);
+            if (!TryAdd(path))
+                AddProblem(path);
     }
 
     /// <summary>Takes an existing file for this window; false when there is none or the window is gone.</summary>
@@ -33,10 +35,21 @@
         {
             if (disposed)
                 return false;
-            pending.Enqueue(Path.GetFullPath(path));
+            pending.Enqueue(new(Path.GetFullPath(path), null));
         }
         Deliver();
         return true;
+    }
+
+    /// <summary>Keeps a launch path that names no file in line, so that the page can say why it is not open.</summary>
+    void AddProblem(string path)
+    {
+        // An option or a blank argument was never meant as a file.
+        if (string.IsNullOrWhiteSpace(path) || path.StartsWith('-'))
+            return;
+        var problem = Directory.Exists(path) ? "This is a folder, not a file." : "The file was not found.";
+        lock (gate)
+            pending.Enqueue(new(path, problem));
     }
 
     internal void Receive(Action<string> send, string message)
@@ -61,21 +74,34 @@
     {
         while (true)
         {
-            string? path;
+            LaunchFile file;
             Action<string>? target;
             lock (gate)
             {
-                if (disposed || send is null || !pending.TryDequeue(out path))
+                if (disposed || send is null || !pending.TryDequeue(out file))
                     return;
                 target = send;
             }
-            string message;
-            try { message = JsonSerializer.Serialize(new { type = "soup-files-v1", action = "open", name = Path.GetFileName(path), content = Convert.ToBase64String(File.ReadAllBytes(path)) }); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            { message = JsonSerializer.Serialize(new { type = "soup-files-v1", action = "failed", name = Path.GetFileName(path), error = e.Message }); }
-            target(message);
+            target(file.Problem is null ? OpenMessage(file.Path) : FailedMessage(file.Path, file.Problem));
         }
     }
+
+    static string OpenMessage(string path)
+    {
+        try { return JsonSerializer.Serialize(new { type = "soup-files-v1", action = "open", name = Path.GetFileName(path), content = Convert.ToBase64String(File.ReadAllBytes(path)) }); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { return FailedMessage(path, e.Message); }
+    }
+
+    static string FailedMessage(string path, string error)
+    {
+        // A folder may be given with a trailing separator, which would leave its name empty.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return JsonSerializer.Serialize(new { type = "soup-files-v1", action = "failed", name = name.Length > 0 ? name : path, error });
+    }
+
+    /// <summary>A path waiting for the page; Problem is null when the file is still to be read.</summary>
+    readonly record struct LaunchFile(string Path, string? Problem);
 
     public void Dispose()
     {
